When a wave is cleared, the next, larger wave spawns in the very same frame. The player gets no pause to pick up ammo or get ready before a fresh ring of zombies appears. The wave label only flashes the new number, so nothing warns that a wave is coming.

Add a short, configurable break between waves. Life should still be restored when a wave ends, and the wave label should count down the seconds to the next wave. Setting the break to zero must give today's behaviour. The first wave still starts at once. The death screen must keep showing the wave reached, even if the player dies during a countdown.

Today the whole wave transition lives in one block in Update. When numz exceeds numzhigh (that is, when numz reaches zspawnnum), the block bumps zspawnnum, clears numz, sets life to 100 and calls spawnzombie. It then bumps level, writes "Wave " + level into levelq and starts FlashLabel. All of this happens in the same frame the last kill is counted. Start repeats the same spawn, level++, label and flash steps for the first wave, so the "begin a wave" logic exists twice.

The result is that the player never gets a lull. Ammo pickups are the only way to refill, and spawnammo places the next one at one of five spawn points. Having no break at all means the pickup run always happens under fire. There is also no signal that the next wave is coming, apart from the three-second "Wave N" flash once it is already there. A wave survival game normally gives a breather with a visible countdown. That is the gap I want to close.

I will first pull the shared steps into a startwave method. It clears numz, calls spawnzombie, increments level, writes the label and starts FlashLabel. Start then sets zspawnnum to 20, resets Time.timeScale, sets level to 0, clears the break flag and calls startwave. The order is the same as now: numz is cleared before the spawn, and level goes from 0 to 1 after it, so the label still reads "Wave 1". The first wave stays immediate, because the task asks for a break between waves, not before the first.

The wave end becomes a state instead of a one-frame event. A beginbreak method sets betweenwaves, clears numz, restores life to 100 and increments zspawnnum. It also stores nextwavetime as Time.time plus the break length. An updatebreak method runs every frame while betweenwaves is set. It computes the remaining time. If that is at or below zero, it clears the flag and calls startwave. Otherwise it keeps levelq active and writes "Wave " + (level + 1) + " in " + the remaining seconds rounded up with Mathf.CeilToInt. The wave check in Update becomes "not between waves and numz > numzhigh". Without that guard, kills counted during the break could push numz past numzhigh again and open a second break, and it also keeps zspawnnum from being bumped twice.

I considered a coroutine with WaitForSeconds for the break, in the style of FlashLabel. I prefer a timestamp compared in Update. The countdown text needs refreshing every frame anyway, and the state then stays in plain public fields that the inspector shows. The death branch can also inspect it directly. Another option is to set numz to some sentinel during the break instead of adding a flag, but numz is incremented from the zombie script, so a sentinel would be fragile.

The break length is a public float, defaulting to 10 seconds, so designers can tune it per scene. A zero setting must reproduce the present behaviour exactly. With wavebreak at 0, beginbreak sets nextwavetime to the current Time.time, and updatebreak runs in the same Update call right after. The remaining time is 0, so startwave runs in that frame. The net sequence is then zspawnnum++, numz = 0, life = 100, spawnzombie, level++, label, flash, which is the old order. I clamp negative values with Mathf.Max(wavebreak, 0), so a negative setting acts like zero and not like a break that has already expired.

Here is an example with the default break. A wave of 20 ends when the twentieth kill pushes numz to 20 at Time.time 42.3. Today, 21 zombies spawn in that frame and the label reads "Wave 2". With the change, life is set to 100, zspawnnum becomes 21 and nextwavetime becomes 52.3. At Time.time 45.0 the remaining time is 7.3, so the label reads "Wave 2 in 8". At 51.5 it reads "Wave 2 in 1". On the first frame at or after 52.3, the 21 zombies spawn, level becomes 2 and the label flashes "Wave 2" for three seconds.

FlashLabel needs attention because it now shares levelq with the countdown. It hides the label unconditionally three seconds after it starts. If a wave were cleared within three seconds of starting, the old flash would hide the countdown. That alone is harmless, since updatebreak sets the label active again every frame. The real risk is a break shorter than three seconds. A flash from the previous wave could then finish after the next wave's flash began and hide the new "Wave N" early. I will give FlashLabel a counter field. Each call increments it and remembers its own value, and it only hides the label if it is still the latest call and no break is running. The public signature stays the same.

The death branch also needs care. It sets levelq active and freezes Time.timeScale at 0, so Time.time stops and a countdown would freeze on screen, showing something like "Wave 3 in 6" over the death overlay. The player should see the wave they reached. So when betweenwaves is set during death, the label is rewritten to "Wave " + level. I also only call updatebreak while life is above zero. That way a frozen, dead round can never start a new wave in the frame the countdown would have ended. Outside a break the death screen is untouched.

Life handling stays as close to today as possible: it is restored to 100 at the moment the wave ends, not when the next one spawns. During the break, life > 100 is still clamped. Pickups collected in the break still add ammo and 5 life through OnTriggerEnter. A zombie left over from an earlier wave could still be killed during the break and bump numz through the zombie script. startwave clears numz again before spawning, so such kills do not shorten the next wave. The guard on the wave check also stops them from opening a second break.

Several comments become false and have to be rewritten. The header says Update starts a new wave once numz exceeds numzhigh. The Start comment says level is bumped after the first spawn, which startwave now does. The Update comment says the next wave spawns 21 with life restored, which now happens at two different moments. The new fields get short comments, and the header explains the break and the countdown.

Nothing outside this class has to change. The zombie script still increments numz on the camera's game component. The example program still just adds the component and gets the 10-second default. Field names that other code may touch, such as numz, numzhigh, zspawnnum, level and life, keep their meaning. The new fields are public like the rest of the class, so the inspector can show and tune them.

A test should pin down four things. With wavebreak at 0, reaching numz = zspawnnum spawns the next wave in the same frame, with the same zspawnnum, level and life as before. With a positive break, level and zspawnnum are 1 and 21 right after wave 1 ends, and no spawn happens until Time.time passes nextwavetime. The label shows the rounded-up seconds during the break. Dying during a break leaves the label reading "Wave " + level, and no wave starts while life is at or below zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a wave-based zombie survival round: it spawns waves of zombies, keeps the player's life,
  * ammo and HUD in step each frame, fires projectiles and handles zombie hits and ammo pickups.
- * Start spawns the first wave. Update then starts a new, larger wave once numz exceeds numzhigh.
+ * Start spawns the first wave at once. When numz exceeds numzhigh, Update opens a break of
+ * wavebreak seconds: life is restored, the wave label counts down to the next wave, and when
+ * the countdown runs out a new, larger wave spawns.
  * It also clamps life, attaches the gun on the first frame, freezes the game on death and
  * refreshes the HUD text and textures. shootr spends ammo that OnTriggerEnter refills from
  * pickups. Each pickup collected spawns the next one through spawnammo.
@@ -61,20 +63,27 @@
 
     public int ammo;
 
+    // Seconds of quiet between the end of one wave and the spawn of the next. 0 spawns the
+    // next wave in the same frame the previous one ends.
+    public float wavebreak = 10;
+    // True from the end of a wave until the countdown to the next one runs out.
+    public bool betweenwaves = false;
+    // Time.time at which the next wave spawns while betweenwaves is set.
+    public float nextwavetime;
+    // Counts calls to FlashLabel so that only the latest call may hide the label.
+    public int labelflash;
+
     // Use this for initialization
     public virtual void Start()
     {
         // Time.timeScale is global and carries over scene loads, so it is reset here after the
-        // death screen froze it at 0. level is bumped after the first spawn so the label reads
-        // "Wave 1".
+        // death screen froze it at 0. The first wave has no break before it; startwave bumps
+        // level from 0 after the spawn so the label reads "Wave 1".
         zspawnnum = 20;
         Time.timeScale = 1;
-        numz = 0;
         level = 0;
-        spawnzombie();
-        level++;
-        levelq.text = "Wave " + level;
-        StartCoroutine(FlashLabel());
+        betweenwaves = false;
+        startwave();
         enemies = new UnityScript.Lang.Array();
         ammo = 15;
         // The int overload of Random.Range excludes its max, so numa falls in 5..49.
@@ -88,10 +97,16 @@
 
     public virtual IEnumerator FlashLabel()
     {
+        labelflash++;
+        var flash = labelflash;
         levelq.active = true;
         // WaitForSeconds uses scaled time, so the label stays visible while timeScale is 0.
         yield return new WaitForSeconds(3);
-        levelq.active = false;
+        // A later flash or a running countdown owns the label now, so it is left alone.
+        if (flash == labelflash && !betweenwaves)
+        {
+            levelq.active = false;
+        }
     }
 
     public virtual void Awake()
@@ -102,20 +117,21 @@
     public virtual void Update()
     {
         // numz > zspawnnum - 1 means numz >= zspawnnum: with 20 spawned, the wave ends when numz
-        // reaches 20, and the next wave spawns 21 with life restored to 100.
+        // reaches 20. Life is restored to 100 at once and, after the break, the next wave
+        // spawns 21. The check is skipped during the break so it opens only once per wave.
         numzhigh = zspawnnum - 1;
         // Both death overlays are hidden every frame and shown again below only while life <= 0.
         dead.active = false;
         textdead.active = false;
-        if (numz > numzhigh)
-        {
-            zspawnnum++;
-            numz = 0;
-            life = 100;
-            spawnzombie();
-            level++;
-            levelq.text = "Wave " + level;
-            StartCoroutine(FlashLabel());
+        if (!betweenwaves && numz > numzhigh)
+        {
+            beginbreak();
+        }
+        // The countdown only runs while the player is alive, so a frozen death screen never
+        // starts a new wave.
+        if (betweenwaves && life > 0)
+        {
+            updatebreak();
         }
         if (life > 100)
         {
@@ -138,6 +154,11 @@
         if (life <= 0)
         {
             levelq.active = true;
+            // A countdown left on the label is replaced by the wave that was reached.
+            if (betweenwaves)
+            {
+                levelq.text = "Wave " + level;
+            }
             // With timeScale at 0 Update still runs, so a new touch reloads scene 0.
             Time.timeScale = 0;
             dead.active = true;
@@ -220,6 +241,44 @@
         }
     }
 
+    // Starts the next wave: the kill count is cleared, zspawnnum zombies are spawned and the
+    // label flashes the new wave number.
+    public virtual void startwave()
+    {
+        numz = 0;
+        spawnzombie();
+        level++;
+        levelq.text = "Wave " + level;
+        StartCoroutine(FlashLabel());
+    }
+
+    // Ends the current wave: life is restored, the next wave grows by one zombie and the
+    // countdown to it starts. Kills counted during the break do not count toward the next wave,
+    // because startwave clears numz again. A negative wavebreak acts like 0.
+    public virtual void beginbreak()
+    {
+        betweenwaves = true;
+        numz = 0;
+        life = 100;
+        zspawnnum++;
+        nextwavetime = Time.time + Mathf.Max(wavebreak, 0);
+    }
+
+    // Runs every frame of the break: the label shows the whole seconds left, rounded up, and
+    // once they run out the next wave starts.
+    public virtual void updatebreak()
+    {
+        var remaining = nextwavetime - Time.time;
+        if (remaining <= 0)
+        {
+            betweenwaves = false;
+            startwave();
+            return;
+        }
+        levelq.active = true;
+        levelq.text = "Wave " + (level + 1) + " in " + Mathf.CeilToInt(remaining);
+    }
+
     public virtual void spawnammo()
     {
         Transform[] spawnpoint = { spawnam1, spawnam2, spawnam3, spawnam4, spawnam5 };
